In the models form, text typed into the manufacturer, model category or selection matrix field that matches no list entry is treated as an id. A typed number is saved as the id of some unrelated record, and any other text fails with a bare number-format error that names no field. Only real choices should be saved. Otherwise the save should be refused with a message that names every offending field and what it holds, and the model should be left untouched. A blank field should mean no choice. A model whose stored id is missing from the list must still save unchanged.

Both SaveFields and Save get the three ids by passing the Value of cmbManufacturer, cmbModelCategory and cmbSelectionMatrix through IntOrNull. That helper maps null and DBNull.Value to null and hands everything else to Convert.ToInt32. This is right for an id that comes from a list entry, but Convert.ToInt32 also accepts strings, and nothing here separates an id from a piece of text.

That matters because an editable combo gives back the typed text as its Value when the text matches no entry. These editors are probably left editable, so a string can reach IntOrNull. A typed string is not an id, unless it repeats the one the model already has. It is what the user wrote where a description belongs, and reading digits out of it gives a number with no relation to the list.

Take a selection matrix field where the user types 40, meaning a matrix described that way, and no entry matches. Value is the string "40", IntOrNull returns 40, and the request goes out with SelectionMatrixId = 40, whichever matrix that is, or none at all. If the user types Acme as the manufacturer, Convert.ToInt32 throws a FormatException that says nothing about which field is wrong. The first case is worse, because it looks like a successful save. With the new lines, "40" is refused unless 40 is already the model's own matrix id, and "Acme" is refused by name.

Blank text is a related gap. All three ids are nullable in the request, so having no choice is legitimate. Yet if an editor hands back an empty string instead of null, the present helper throws on it, since only null and DBNull.Value count as empty. I treat empty or whitespace-only text as no choice, which is plainly what a user who clears the field means.

The obvious alternative is to make the combos pure drop-down lists so that nothing can be typed. I prefer not to: clearing an optional field by deleting its text would go away, and I would have to find out how such a combo shows an id that its list lacks. Tightening IntOrNull itself is also wrong, because numPhysicalColumns uses it too, and a numeric editor's value has nothing to do with list entries. So IntOrNull stays as it is, and a separate ChosenId sits in front of it for the three combos. It works on the Value alone, so it asks nothing more of the category editor than the present code already does.

The delicate case is a model whose stored id is not in the loaded list, for instance because the record it points to is no longer offered. The editor then has only the id to show, and I am not certain whether it returns that id as a number or as its text. A number passes straight through to IntOrNull. For text, ChosenId compares it with the id the model already holds, read through Field just as the form does when it shows a model, and accepts it if they agree. With a stored ManufacturerId of 12, an untouched "12" still yields 12, while "13" typed over it is refused. Retyping the same 12 is accepted as well, which is harmless since nothing changes.

Refusals are gathered instead of thrown one at a time. ReadChoices reads all three fields, and only then throws a single InvalidOperationException listing each refused field with its text. Someone who mistyped two fields learns of both at once. Save calls it before building the SaveModelRequest, so a refused save never reaches the service. This is why Save becomes an ordinary block: the check has to finish before the request exists.

SaveFields has an ordering weakness of its own. It converts and stores field by field, so a failure on the selection matrix comes after ManufacturerId and ModelCategoryId have already been written to the row, leaving the row half changed. Reading all three first means either every SetField runs on good ids or none runs at all. Sharing ReadChoices also guarantees that the row and the request follow the same rules, which two separate sets of conversions would not enforce.

Throwing suits the existing flow, because today's FormatException leaves from the very same places. The base form probably reports exceptions from a save to the user, and the new one should take that route with a more useful text. It still has to be checked that the base shows the message itself. The main form only opens this one with new ModelForm(), so nothing changes for it. I also mention the rule in the class summary, as it is now part of what saving does.

A test should pin down the values passed to SaveModel. An int 7 gives 7; null, DBNull.Value, "" and "  " give null; "12" gives 12 when the model already has 12 and is refused when it has 5 or nothing. With "Acme" as manufacturer and "40" as an unknown matrix, the message should name both, SaveModel should not be called, and a direct SaveFields call should leave every column of the row as it was. PhysicalColumns should still be saved from the numeric editor, with an emptied one giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Maintains the machine models: the models are listed in a grid, and the selected model's
     /// description, manufacturer, category, selection matrix, class and flags are edited and saved
-    /// (SaveModel). Delete makes the model inactive.
+    /// (SaveModel). Text in a list field that is none of the list's entries is refused, not saved.
+    /// Delete makes the model inactive.
     /// </summary>
     public class ModelForm : DescriptionListForm<DataRow>
     {
@@ -64,11 +66,39 @@
 
         private static int? IntOrNull(object value) => value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
 
+        /// <summary>
+        /// The id chosen in a combo, or null when it is blank. A combo gives text when no entry matches: that is
+        /// accepted only if it is the id the model already has, and is added to the refused fields otherwise.
+        /// </summary>
+        private int? ChosenId(object value, string column, string caption, List<string> refused)
+        {
+            var text = value as string;
+            if (text == null) return IntOrNull(value);
+            if (text.Trim().Length == 0) return null;
+            var current = IntOrNull(Field(column));
+            if (current.HasValue && text.Trim() == current.Value.ToString()) return current;
+            refused.Add($"{caption} \"{text}\"");
+            return null;
+        }
+
+        /// <summary>Reads the three list fields together, so that nothing is stored unless all are valid.</summary>
+        private void ReadChoices(out int? manufacturerId, out int? modelCategoryId, out int? selectionMatrixId)
+        {
+            var refused = new List<string>();
+            manufacturerId = ChosenId(cmbManufacturer.Value, "ManufacturerId", "manufacturer", refused);
+            modelCategoryId = ChosenId(cmbModelCategory.Value, "ModelCategoryId", "model category", refused);
+            selectionMatrixId = ChosenId(cmbSelectionMatrix.Value, "SelectionMatrixId", "selection matrix", refused);
+            if (refused.Count > 0)
+                throw new InvalidOperationException("Choose from the list or leave blank: " + string.Join(", ", refused));
+        }
+
         protected override void SaveFields()
         {
-            SetField("ManufacturerId", IntOrNull(cmbManufacturer.Value));
-            SetField("ModelCategoryId", IntOrNull(cmbModelCategory.Value));
-            SetField("SelectionMatrixId", IntOrNull(cmbSelectionMatrix.Value));
+            int? manufacturerId, modelCategoryId, selectionMatrixId;
+            ReadChoices(out manufacturerId, out modelCategoryId, out selectionMatrixId);
+            SetField("ManufacturerId", manufacturerId);
+            SetField("ModelCategoryId", modelCategoryId);
+            SetField("SelectionMatrixId", selectionMatrixId);
             SetField("ClassId", txtClassId.Text);
             SetField("PhysicalColumns", IntOrNull(numPhysicalColumns.Value));
             SetField("IsCarouselMachine", chkCarousel.Checked);
@@ -76,19 +106,24 @@
             SetField("IsRouteChangeFund", chkRouteChangeFund.Checked);
         }
 
-        protected override int Save(DataRow record) => ClientProxy.Instance.SaveModel(new SaveModelRequest
+        protected override int Save(DataRow record)
         {
-            Id = (int)record["Id"],
-            Description = txtDescription.Text,
-            ManufacturerId = IntOrNull(cmbManufacturer.Value),
-            ModelCategoryId = IntOrNull(cmbModelCategory.Value),
-            SelectionMatrixId = IntOrNull(cmbSelectionMatrix.Value),
-            ClassId = txtClassId.Text,
-            PhysicalColumns = IntOrNull(numPhysicalColumns.Value),
-            IsCarouselMachine = chkCarousel.Checked,
-            IsMicromarket = chkMicromarket.Checked,
-            IsRouteChangeFund = chkRouteChangeFund.Checked,
-            Active = chkActive.Checked
-        });
+            int? manufacturerId, modelCategoryId, selectionMatrixId;
+            ReadChoices(out manufacturerId, out modelCategoryId, out selectionMatrixId);
+            return ClientProxy.Instance.SaveModel(new SaveModelRequest
+            {
+                Id = (int)record["Id"],
+                Description = txtDescription.Text,
+                ManufacturerId = manufacturerId,
+                ModelCategoryId = modelCategoryId,
+                SelectionMatrixId = selectionMatrixId,
+                ClassId = txtClassId.Text,
+                PhysicalColumns = IntOrNull(numPhysicalColumns.Value),
+                IsCarouselMachine = chkCarousel.Checked,
+                IsMicromarket = chkMicromarket.Checked,
+                IsRouteChangeFund = chkRouteChangeFund.Checked,
+                Active = chkActive.Checked
+            });
+        }
     }
 }
